When a ball rolls off a sand patch its footprints stop at once, so the trail ends at the edge of the sand instead of thinning out behind the ball. Overlapping sand patches also break: leaving one patch while another still covers the ball switches it off sand, so footprints stop and the rolling sound goes back to full while the ball is still on sand. The ball should leave a short fading trail of sand footprints after the last patch and stay in its sand state until it has left every patch it entered.

Today `SetOnSand` treats its argument as the whole truth: it copies `value` into `onSand` and then either switches to sand or switches back. Entering sand swaps `step` to `sandStep`, sets `stepAlpha` to 1, doubles `stepLength` to 60 and cuts `soundFactor` to 0.25. Leaving sand multiplies the volume by 5 when sound is on, resets `soundFactor` to 1 and sets `stepAlpha` to 0, and the comment says this stops footprints until the ball is on sand again.

Two things follow from that. The first is visual. `DoStep` only places a footprint while `stepAlpha` is above zero, and on sand it forces the alpha back to 1 before each check. So while the ball is on sand every print is fully opaque, and the instant it leaves the alpha drops to 0 and the next print never comes. The trail ends in a hard line at the edge of the patch. That clashes with the rest of the footprint logic: the `stepAlpha` comment already describes prints away from sand as a short run of about ten, each fainter than the last, so the fade is clearly the intended look. It just never happens after sand.

The second is a state bug. `Sand` calls `SetOnSand(true)` and `SetOnSand(false)` on the ball, and it probably does so from its own trigger enter and exit. If two patches overlap, the ball enters A, then enters B, then leaves A while still inside B. The call for leaving A sets `onSand` to false, `stepAlpha` to 0 and `soundFactor` to 1, even though B still covers the ball. Footprints stop and the rolling volume goes back to full on sand. Nothing turns it back on until the ball enters yet another patch. A stray `SetOnSand(false)` with no matching entry has a similar problem: it runs the leave branch again and multiplies the volume by 5 a second time.

I want the ball to count the patches it is inside. A private `sandContacts` counter goes up on each `true` and down on each `false`, clamped so it never drops below zero. Only the transition from zero to one switches the ball onto sand, and only the transition from one to zero switches it off. `onSand` keeps its meaning for everything that reads it, namely whether the ball is on sand at all, and the public signature of `SetOnSand` stays the same for `Sand`. A boolean with a "last patch" check would not work, because the ball cannot tell which patch it is leaving. A counter is the smallest thing that handles any number of overlaps.

For the trail, leaving the last patch no longer zeroes `stepAlpha`. It sets it to 1 and raises a `sandTrail` flag. `step` stays on `sandStep` and `stepLength` stays at 60, so the prints after the edge look like the ones on the sand and keep the same spacing. Since `onSand` is now false, `DoStep` stops forcing the alpha back to 1, and the existing `stepAlpha -= 0.1f` after each print does the fading. I considered fading by distance instead, with alpha worked out from how far the ball has gone since the edge. That would duplicate what the per-step decrement already does with the 60 spacing, and it would make the trail behave differently from the start-of-level fade that the field comment describes.

When the trail has faded out, `DoStep` calls a small `EndSandTrail` helper. It clears the flag, pins `stepAlpha` to exactly 0, and restores the footprint prefab and spacing the ball had before any sand. Those defaults are captured in `Start` into `defaultStep` and `defaultStepLength` before anything can touch them. Restoring them keeps the public `step` field honest, so it no longer points at the sand prefab forever after the first patch. Footprints still stop until the next patch, which keeps the old rule that the ball only leaves prints on or just after sand, apart from the start of the level.

The end test is `stepAlpha < 0.05f`, not `<= 0`. After ten subtractions of 0.1f from 1 in floating point, the alpha lands within a rounding error of zero and can sit a hair above it. A `> 0` check would then allow an eleventh, invisible print. With the 0.05 threshold the trail is exactly ten prints, at alphas 1.0, 0.9 and so on down to roughly 0.1, and after the tenth print the alpha falls below the threshold and the trail ends.

An example with values. Say the ball leaves its only patch with `totalWay` at 1000 and the last sand print set `stepWay` to 1030. Under the present lines `stepAlpha` becomes 0 and no further print appears. Under the new lines a sand print with alpha 1 appears when `totalWay` passes 1030. The next, at alpha 0.9, appears around 60 further on, and so on for ten prints across roughly 600 units of travel. After the tenth, `step` goes back to the default prefab, `stepLength` back to 30 and `stepAlpha` to 0.

The overlap example. The ball enters A, so the count is 1 and it is on sand. It enters B, so the count is 2 and nothing changes. It leaves A, so the count is 1 and it stays on sand, keeping full-alpha prints and the quarter volume factor. Under the present lines the exit from A would already have killed the prints and restored full volume. When it finally leaves B the count reaches 0 and the trail starts.

Re-entering sand in the middle of a trail must cancel the trail. The entry branch therefore clears `sandTrail` as well as resetting the alpha, prefab and spacing. Otherwise the ball could reach `EndSandTrail` while on sand. In practice that cannot happen anyway, because `DoStep` keeps the alpha at 1 on sand, but the flag should still say the right thing. If no default footprint was set in the scene, `defaultStep` is null and restoring it simply means no prints, and `DoStep` already checks `step` for null before instantiating.

The sound side keeps its behaviour for the real transitions. The `audio.volume *= 5` line and the `soundFactor` reset still run when the ball leaves its last patch. They no longer run for an intermediate exit or a stray exit with a count already at zero. That second case is the one visible difference for a caller that gets its calls wrong, and ignoring it is the point. The old and new comments about spacing and the quarter volume move into the entry branch, and the comment about alpha zero stopping footprints is replaced with one about the trail. The `stepAlpha` field comment now says where the ten-print fade happens, and `DoStep` gets a note that sand forces full alpha and the fade starts only after the last patch.

A test should pin down four things. The first is that ten footprints with falling alpha appear after a single exit and then no more. The second is that entering, entering, then leaving once keeps `onSand` true and `soundFactor` at 0.25. The third is that a lone `SetOnSand(false)` on a ball that never touched sand leaves the volume and `stepAlpha` alone. The fourth is that after the trail the ball's `step` is the prefab it started with. The existing mechanics tests spawn balls by name and move them, so a sand case can probably reuse that setup.

@@ -26,7 +26,8 @@
 	private float stepLength = 30;
 	/// <summary>
 	/// Alpha of the next footprint. Each step lowers it by 0.1, so away from sand only about ten
-	/// footprints appear, each fainter than the last.
+	/// footprints appear, each fainter than the last: once after the Starter and again as the
+	/// trail left behind the last sand patch.
 	/// </summary>
 	private float stepAlpha = 1;
 	private float soundFactor = 1;
@@ -41,6 +42,21 @@
 	public GameObject step;
 	public bool onSand;
 	public GameObject sandStep;
+	/// <summary>
+	/// The footprint prefab and spacing from before any sand. They come back once the trail
+	/// behind a sand patch has faded.
+	/// </summary>
+	private GameObject defaultStep;
+	private float defaultStepLength = 30;
+	/// <summary>
+	/// Number of sand patches the ball is inside. Overlapping patches each add one, so leaving one
+	/// of them does not end the sand state while another still covers the ball.
+	/// </summary>
+	private int sandContacts;
+	/// <summary>
+	/// True while the ball still leaves fading sand footprints after its last sand patch.
+	/// </summary>
+	private bool sandTrail;
 
 	/// <summary>
 	/// True means disarmed. IsGameOver returns early while it is true and sets it back to true, so
@@ -83,6 +99,10 @@
         audio.volume = 0;
     	}
 
+		// Remembers the footprint set up in the scene so that it comes back after a sand trail.
+		defaultStep = step;
+		defaultStepLength = stepLength;
+
 		sprite = GetComponent<tk2dSprite>();
 		// Looks up the ids once here so that Update never has to search by name.
 		for (int i = 0; i < lookupId.Length; i++)
@@ -96,11 +116,18 @@
 
 	public void SetOnSand(bool value)
 	{
-		onSand = value;
-		// Sand swaps in sandStep, doubles the footprint spacing to 60 and cuts the collision and
-		// rolling volume to a quarter.
-		if (onSand)
-		{
+		if (value)
+		{
+			sandContacts++;
+			// Only the first of several overlapping patches switches the ball onto sand.
+			if (sandContacts > 1)
+			{
+				return;
+			}
+			onSand = true;
+			sandTrail = false;
+			// Sand swaps in sandStep, doubles the footprint spacing to 60 and cuts the collision and
+			// rolling volume to a quarter.
 			step = sandStep;
 			stepAlpha = 1;
 			stepLength = 60;
@@ -108,17 +135,34 @@
 		}
 		else
 		{
+			// An exit without a matching entry changes nothing.
+			if (sandContacts == 0)
+			{
+				return;
+			}
+			sandContacts--;
+			// The ball stays on sand while another patch still covers it.
+			if (sandContacts > 0)
+			{
+				return;
+			}
+			onSand = false;
       if (soundEnabled) {
 			  audio.volume *= 5;
       }
-			// Setting alpha to zero stops footprints until the ball is on sand again.
-			stepAlpha = 0;
+			// The ball carries sand for a while: sand footprints go on from full alpha and fade by
+			// 0.1 per step, so ten of them follow the ball before footprints stop until it is on
+			// sand again.
+			stepAlpha = 1;
+			sandTrail = true;
 			soundFactor = 1;
 		}
 	}
 
 	private void DoStep()
 	{
+		// On sand every footprint is drawn at full alpha; the fade starts only once the ball has
+		// left its last patch.
 		if (onSand)
 		{
 			stepAlpha = 1;
@@ -144,7 +188,25 @@
 				}
 			}
 			stepAlpha -= 0.1f;
-		}
+			// The threshold absorbs float rounding after ten steps of 0.1, so the trail is exactly
+			// ten footprints long.
+			if (sandTrail && stepAlpha < 0.05f)
+			{
+				EndSandTrail();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the fading trail behind a sand patch: footprints stop and the prefab and spacing from
+	/// before the sand come back.
+	/// </summary>
+	private void EndSandTrail()
+	{
+		sandTrail = false;
+		stepAlpha = 0;
+		step = defaultStep;
+		stepLength = defaultStepLength;
 	}
 
 	// Update is called once per frame
